The page range parser only accepts ranges with both ends written out, so someone who wants everything from page 9 onward, or everything up to page 3, has to know and type the missing number. Let a calling screen opt in to open-ended ranges, where 9- runs to the maximum page number and -3 starts at the minimum one. A lone dash stays invalid. Without the opt-in, every input must be judged exactly as today. If the bound that fills the open side is too large for a page number, no page list is produced.

The parser decides what is a legal range with one regular expression, and that expression demands digits on both sides of every dash. An entry such as 9- therefore fails the format check outright, and so does -3. Yet the object already holds what is needed to complete such an entry: it is constructed with a minimum and a maximum page number. The gap is that these two values serve only as limits and never as the missing end of a range.

Accepting the shorter form for everybody would be the simplest route, but it changes results for callers that exist. The watermark view model and both insert view models treat a false IsFormatValid as a reason to refuse the text, and 3- is refused there today. Making it legal without their consent would let input through that those screens never agreed to. So I make it an option on the constructor, last in the parameter list and false by default. Calls with one argument and calls with four compile as they stand and keep the strict pattern.

I could put the choice in a settable property instead. The results are cached in nullable fields, though, and a property changed after the first read would leave a stale answer behind. Everything else that shapes the outcome arrives through the constructor, so the option belongs there too, stored in a field like the rest.

For the format I keep the present expression untouched as the strict branch and add a second one for the open-ended case. In the second, each item is either digits with an optional dash and optional further digits, or a dash followed by digits. That admits 9- and -3 but not a lone dash, because one side always has to carry a number. Items such as 1--3 or -3-5 still fail, since after the allowed shape only a comma or the end may follow.

The bounds check needs its own adjustment. It walks the pieces of the range and calls ulong.TryParse on each trimmed piece, and an open side arrives there as an empty string. TryParse returns false for that, so 9- would pass the format check and then be reported as out of bounds. I skip empty pieces before the parse. There is nothing to compare, because the missing side stands for one of the bounds. The strict pattern never lets an empty piece through, so the skip needs no test of the option.

In the expansion, both ends go through int.Parse, which throws on an empty string. I replace the two calls with a small helper that takes the text and the value to use when the text is empty: the minimum for the first position, the maximum for the second. For a side that is written out, the helper still ends in int.Parse on the trimmed text, so a closed range gets the same two numbers as before. The walk from the smaller end to the larger then needs no knowledge of open sides at all.

Take 3- with bounds 1 and 10. Today the regular expression does not match and IsFormatValid is false. With the option on, the format passes, the bounds loop compares 3 and skips the empty piece, and the helper returns 3 and 10, so the walk starts at 3 and runs to 10. With the option off the strict pattern still applies, and the answer is the same false as now.

A mixed input shows the other direction. For -3,6,9- with the same bounds, the first item resolves to 1 and 3, the single page 6 takes its usual path, and the last item resolves to 9 and 10. The distinct pages are 1, 2, 3, 6, 9 and 10. An open range cannot come out reversed either: the written number has already been checked against both bounds, so it is never below the minimum nor above the maximum that fills the gap.

The awkward case is the default maximum, which is UInt64.MaxValue. An open end then has no usable last page. Clamping it to the largest int would turn a short 9- into a walk over some two billion numbers, which helps nobody. I use Convert.ToInt32, which throws an OverflowException when the bound does not fit. The existing empty catch swallows that, and the page set is never assigned. That is also what int.Parse leads to today for a written range end above the int limit.

This means the format and bounds checks can both say yes for 9- while PageList is null, if a caller enables the option without giving a real maximum. I prefer to document that on the new parameter rather than make the bounds check report a failure, because the number the user typed really is within the limits. A caller who turns the option on should pass the document's page count as the maximum, and the comment on the parameter says so.

The insert view models pass ushort.MaxValue as their maximum, so an open end there would reach 65535 and probably run into their page-count limit for most documents. That is a further reason not to switch them over here. Each screen that wants the feature has to supply a sensible last page first, and whether those view models have one at hand still has to be checked.

Tests should pin both settings. With the option off, 3-, -3 and a lone dash all fail the format check. With it on and bounds 1 and 10, 3- gives 3 through 10, -3 gives 1 through 3, the mixed example gives its six pages, and a lone dash still fails. 11- should pass the format check but fail the bounds check. One more case should leave the maximum at its default and assert that 9- yields a null PageList and a false IsWithinMaxPageCount.

@@ -19,6 +19,10 @@
     /// <example>
     /// valid page range format sample : 
     /// 1-5,6,7-9
+    /// 
+    /// when open-ended ranges are allowed, a missing first or last page stands for the minimum or
+    /// maximum page number : 
+    /// -3,6,9-
     /// </example>
     public class PageRangeParser
     {
@@ -36,6 +40,11 @@
         /// Cap on distinct pages; pages already in the set do not count toward it again.
         /// </summary>
         private int _MaxPageCount;
+        /// <summary>
+        /// When true, one side of a range may be left out and is filled from the bounds above: the
+        /// minimum for a missing first page, the maximum for a missing last page.
+        /// </summary>
+        private bool _AllowOpenEndedRange;
 
         /// <summary>
         /// Null means not yet computed. A check that could not run, such as bounds after an invalid
@@ -49,12 +58,25 @@
         /// </summary>
         private HashSet<int> _PageHashSet;
 
-        public PageRangeParser(string pageRange, ulong minPageNumber = 1, ulong maxPageNumber = UInt64.MaxValue, int maxPageCount = Int32.MaxValue)
+        /// <summary>
+        /// Stores the input and its limits; nothing is checked until a property is read.
+        /// </summary>
+        /// <param name="pageRange">Page range text, for example 1-5,6,7-9.</param>
+        /// <param name="minPageNumber">Lowest page number accepted.</param>
+        /// <param name="maxPageNumber">Highest page number accepted.</param>
+        /// <param name="maxPageCount">Highest number of distinct pages accepted.</param>
+        /// <param name="allowOpenEndedRange">
+        /// true to accept ranges such as 9- and -3. Pass the real last page as maxPageNumber then:
+        /// an open end whose bound is above int.MaxValue, as the default is, cannot be expanded and
+        /// leaves PageList null.
+        /// </param>
+        public PageRangeParser(string pageRange, ulong minPageNumber = 1, ulong maxPageNumber = UInt64.MaxValue, int maxPageCount = Int32.MaxValue, bool allowOpenEndedRange = false)
         {
             _PageRange = pageRange;
             _MinPageNumber = minPageNumber;
             _MaxPageNumber = maxPageNumber;
             _MaxPageCount = maxPageCount;
+            _AllowOpenEndedRange = allowOpenEndedRange;
         }
 
         /// <summary>
@@ -67,9 +89,14 @@
                 if (!_IsFormatValid.HasValue)
                 {
                     // Digits with an optional -digits suffix, repeated after commas. Spaces, signs
-                    // and empty items are rejected, so an empty string is invalid, and both ends
-                    // of a range must be present.
-                    Regex regex = new Regex(@"^\d+(-\d+)?(,\d+(-\d+)?)*$");
+                    // and empty items are rejected, so an empty string is invalid. Both ends of a
+                    // range must be present unless open-ended ranges are allowed. Then either end
+                    // may be missing, but not both, so a lone dash stays invalid, and -3 means
+                    // "up to page 3" rather than a negative number.
+                    string pattern = _AllowOpenEndedRange
+                        ? @"^(\d+(-\d*)?|-\d+)(,(\d+(-\d*)?|-\d+))*$"
+                        : @"^\d+(-\d+)?(,\d+(-\d+)?)*$";
+                    Regex regex = new Regex(pattern);
                     if (regex.IsMatch(_PageRange))
                     {
                         _IsFormatValid = true;
@@ -102,6 +129,12 @@
                         var rangeList = _PageRange.Split(new[] { ',', '-' });
                         foreach (var pageNum in rangeList)
                         {
+                            // The open side of a range splits into an empty string. It stands for
+                            // one of the bounds, so there is nothing to compare.
+                            if (pageNum.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             ulong tempPageNum;
                             if (!ulong.TryParse(pageNum.Trim(), out tempPageNum) || tempPageNum < _MinPageNumber || tempPageNum > _MaxPageNumber)
                             {
@@ -187,8 +220,10 @@
                         }
                         else if (subRange.Length == 2)
                         {
-                            int firstPageNum = int.Parse(subRange[0].Trim());
-                            int lastPageNum = int.Parse(subRange[1].Trim());
+                            // An open side takes the matching bound, so from here on 9- and -3 are
+                            // walked like any other range.
+                            int firstPageNum = ParseRangeEnd(subRange[0], _MinPageNumber);
+                            int lastPageNum = ParseRangeEnd(subRange[1], _MaxPageNumber);
                             // Reversed ranges are accepted: 9-7 is walked as 7, 8, 9.
                             int firstNum = firstPageNum < lastPageNum ? firstPageNum : lastPageNum; 
                             while (firstNum <= (firstPageNum < lastPageNum ? lastPageNum : firstPageNum))
@@ -223,5 +258,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Get the page number for one side of a range; an empty side takes the given bound.
+        /// </summary>
+        private static int ParseRangeEnd(string rangeEnd, ulong openEndValue)
+        {
+            string pageNum = rangeEnd.Trim();
+            if (pageNum.Length == 0)
+            {
+                // Throws when the bound is above int.MaxValue, just as int.Parse does for a written
+                // number of that size; ParsePageRange then leaves the set unassigned.
+                return Convert.ToInt32(openEndValue);
+            }
+            return int.Parse(pageNum);
+        }
     }
 }
